The delete confirmation only says "the selected invoice", so users cannot check which invoice they are about to remove. It should identify the invoice by its voucher when there is one. Whatever invoice the user confirmed must be the one deleted, even if the selection changes meanwhile.

Today the confirmation text is a fixed string, "Are you sure you want to delete the selected invoice?", whatever row is chosen. In a list of similar accruals, a mis-click looks exactly like the right click, and the prompt gives the user nothing to compare against. There is a related gap behind it: `DeleteAsync` takes no argument and reads `InvoiceAccrualDetailList.SelectedItem` again only after the user has answered Yes. Once the prompt names a particular invoice, that late read is no longer acceptable, because the prompt could name one row while the request carries another.

I take the row once, at the top of `Delete`, build the prompt from it and pass the same object to `DeleteAsync`. Adding the voucher to the text alone would be smaller, but it would leave the name and the id coming from two separate reads. The tab's owner clears and refills this list, so a selection that moves or disappears while the prompt is open is probably possible if the dialog does not block. Comparing the selection again after Yes and aborting on a mismatch would also be safe, but it would discard an answer the user gave about a clearly named invoice.

With voucher "V1001" and header id "A", the present prompt is the generic sentence; the new one reads "Are you sure you want to delete the invoice with voucher V1001?". If the selection moves to header id "B" before Yes, the present code sends "B" and the new code sends "A". If the selection becomes null, the present code fails on `SelectedItem.InvoiceHeaderId`, while the new code still sends "A".

A row may have no voucher, and a sentence ending in an empty gap would be worse than today's, so a blank voucher keeps the existing wording. I run the value through `Convert.ToString` so the blank check does not depend on the property's type. A test should pin down the text with and without a voucher, that a No or a dismissed dialog sends nothing, and that the id in the request belongs to the row that was selected when the prompt opened.

@@ -152,9 +152,16 @@
 
         private void Delete()
         {
+            // The row is captured before the prompt opens, so the invoice named in the prompt is
+            // the one deleted even if the selection changes before the user answers.
+            var invoice = InvoiceAccrualDetailList.SelectedItem;
+            var voucher = Convert.ToString(invoice.Voucher);
+
             VMService.DialogService.Confirm(new Common.Model.DialogParameters
             {
-                Content = "Are you sure you want to delete the selected invoice?",
+                Content = string.IsNullOrWhiteSpace(voucher)
+                    ? "Are you sure you want to delete the selected invoice?"
+                    : string.Format("Are you sure you want to delete the invoice with voucher {0}?", voucher),
                 CancelButtonContent = "No",
                 OkButtonContent = "Yes",
                 Closed = async response =>
@@ -163,7 +170,7 @@
                     // delete; No or a dismissed dialog (null) leaves the invoice untouched.
                     if (response.HasValue && response.Value)
                     {
-                        await DeleteAsync();
+                        await DeleteAsync(invoice);
                     }
                 }
             });
@@ -171,15 +178,15 @@
 
 
 
-        private async Task DeleteAsync()
+        private async Task DeleteAsync(EntityAccrualInvoiceDetailViewModel invoice)
         {
             // If the call is cancelled, result remains this newly created instance rather than
             // null, and the success check below decides the message from its flag.
             DeleteInvoiceResponse result = new DeleteInvoiceResponse();
 
-            // Only the single selected invoice is sent, even though the request takes a list of
+            // Only the single confirmed invoice is sent, even though the request takes a list of
             // ids.
-            List<string> invoiceIds = new List<string>() { InvoiceAccrualDetailList.SelectedItem.InvoiceHeaderId };
+            List<string> invoiceIds = new List<string>() { invoice.InvoiceHeaderId };
             // The previous token is released before a new one is made, so this request runs under
             // a token of its own.
             ReleaseCurrentCancelationToken();
